The manual restart step only starts its check when the watcher reports the device arriving at the chosen USB path. If the device has already come back before the page is shown, or its arrival is otherwise missed, the page waits forever with the button disabled. The user should be able to start the check by hand while waiting. After a failure the button should still act as the retry.

At the moment `OnPrepareStep` starts the cyan flashing, shows the "expecting restart" message and disables `wpfButton`. The only thing that launches a `ManualRestartTask` is a `DeviceWatcher.ChangeEvent` with `DeviceArrival` for the path chosen on `SelectPort`. The button is enabled only in the `FailEvent` branch, and `OnClick` always treats a click as a retry: it calls `PrepareStep()` and `OnStepReset()`. So the page depends entirely on seeing one arrival notification. If the device finishes restarting before this step is prepared, or the notification is lost, nothing ever starts the check. The user has no way forward short of unplugging the device and plugging it back in.

I want the same button to cover both situations and not add a second control. While waiting, it starts the check on demand. Once a failure has been reported, it keeps its current retry meaning. To tell the two apart I keep a `failed` flag. `PrepareStep` clears it, and so does the retry path, since that calls `PrepareStep`. The `FailEvent` branch sets it next to the existing `IsEnabled = true`. I could have compared the indicator colour or the text instead, but that ties behaviour to presentation, so an explicit flag is cleaner. Starting the task is moved into a small helper. The arrival handler and the manual path then launch it the same way, and the helper disables the button while a check runs.

Edge cases. The existing `!HasRunningTask` guard on arrivals stays, so a click and an arrival cannot start two checks. `OnClick` also returns early when a task is running, even though the button is disabled then. After success the button stays disabled, because the helper disabled it at launch and the `FinishEvent` branch never re-enables it, which matches today. A manual check with no device at the path goes through `ManualRestartTask` like any other run. It probably ends in a `FailEvent`, which shows the error and turns the button into the retry. The manual path does not call `OnStepReset`, because the step has not failed at that point.

Example: the device reconnects before the step is prepared. Today no arrival follows, the indicator flashes cyan indefinitely and the button is disabled. With the change, the button is enabled while waiting. A click launches the task, disables the button, and on `FinishEvent` the indicator turns green and the step completes. Second example: a check fails. Today and afterwards alike, the red indicator and the fault origin's message appear and the button is enabled. A click resets the page to waiting, where the button is enabled again for a manual check.

A test should pin down three things. A click before any failure launches exactly one task. A click after a `FailEvent` resets the step and does not launch a task. An arrival while a manually started task runs is ignored.

@@ -34,12 +34,18 @@
             this.wpfButton.Text           = Localizer.GetString(ManualRestartStrings.ButtonCaption);
         }
 
+        /// <summary>
+        /// Set when a check has failed, so that the button acts as the retry.
+        /// </summary>
+        bool failed;
+
         protected override void OnPrepareStep()
         {
             this.wpfIndicator.StartSlowFlashing(WpfIndicatorColor.Cyan);
             this.wpfTextBlockTask.Text = Localizer.GetString(ManualRestartStrings.MessageExpectingRestart);
-            // The button is the retry and stays disabled until a failure is reported.
-            this.wpfButton.IsEnabled = false;
+            // While waiting, the button starts the check by hand; after a failure it is the retry.
+            this.failed = false;
+            this.wpfButton.IsEnabled = true;
         }
 
         protected override void OnProcessEvent(TimeEvent e)
@@ -50,7 +56,7 @@
             if (e is DeviceWatcher.ChangeEvent && (e as DeviceWatcher.ChangeEvent).Code == DeviceWatcherEventCode.DeviceArrival &&
                 (e as DeviceWatcher.ChangeEvent).Device.Equals((this.FindPage<SelectPort>().Port as SingleUsbPort).Path, StringComparison.InvariantCultureIgnoreCase) && !HasRunningTask)
             {
-                (this.Task = new ManualRestartTask(this)).Launch();
+                LaunchCheck();
             }
 
             if (e is TaskThread.FinishEvent)
@@ -66,6 +72,7 @@
                 // Shows the message of the exception returned by Utils.GetExceptionOrigin, not of
                 // the wrapper.
                 this.wpfTextBlockTask.Text = Utils.GetExceptionOrigin((e as TaskThread.FailEvent).Fault).Message;
+                this.failed = true;
                 this.wpfButton.IsEnabled = true;
                 base.OnStepFailure((e as TaskThread.FailEvent).Fault);
             }
@@ -73,9 +80,28 @@
 
         void OnClick(WpfButtonClick e)
         {
-            // Retry returns the page to its waiting state for the next device arrival.
-            PrepareStep();
-            base.OnStepReset();
+            if (HasRunningTask)
+                return;
+
+            if (this.failed)
+            {
+                // Retry returns the page to its waiting state for the next device arrival.
+                PrepareStep();
+                base.OnStepReset();
+            }
+            else
+            {
+                // Before any failure the button starts the check by hand, for a device that is
+                // already connected and whose arrival was missed.
+                LaunchCheck();
+            }
+        }
+
+        void LaunchCheck()
+        {
+            // The button stays disabled while the check runs.
+            this.wpfButton.IsEnabled = false;
+            (this.Task = new ManualRestartTask(this)).Launch();
         }
     }
 }
